Startup and login crash with uninformative exceptions when stored data is damaged or incomplete. A truncated or malformed save string makes the JSON deserializer throw out of initialization, so the game never starts. A save that lacks one of its collections leaves that collection null, which fails later far from the cause. Unreadable login data throws the same way. If the first stage is missing from the GDE data, a new game ends in a bare null reference. Broken saves should be reported and handled without crashing, and the missing-stage failure should say which stage is missing.

Today OnInitialize decides only on the completion flag. If SaveGameDataComplated holds anything but "no", it calls AllDataLoad. That method passes the stored string straight to JsonSerializer.Deserialize and assigns every field of the result without checking it. Three cases slip through. First, if the string is not valid JSON (a write cut short, or a hand-edited value), Deserialize throws a JsonException out of OnInitialize, and every later launch fails the same way because the flag is still "yes". Second, if the JSON is the literal null, data is null and the first assignment throws a NullReferenceException. Third, if a property such as CharaLineRetObj is absent, SaveAll leaves that field null, because it has no initializer. The failure then surfaces somewhere unrelated, for example in CharaLineBaseNumbering calling ContainsValue on a null map.

I want AllDataLoad to report whether it could restore a usable save. It should return false, with a logged reason, when the stored string is empty, when it is not valid JSON, or when it carries no SaveGameData. OnInitialize can then use one condition: start a new game if the flag is "no" or if loading fails. The || short-circuits, so a fresh install never touches the load path. That keeps the existing behaviour for both normal cases.

I considered throwing a clearer exception from AllDataLoad instead of falling back. But a clearer exception still leaves the player unable to start the game at all, on every launch. Falling back to a new game is the only recovery the player can reach. The unreadable string is not deleted; it stays in PlayerPrefs until the next AllDataSave overwrites it, so it can still be inspected. I say exactly that in the OnInitialize comment and in the header comment, whose claim that the game "either builds a new game or restores everything" would otherwise be incomplete. I also keep the failure returns ahead of all assignments, so a rejected save leaves every collection as it was.

For a save that parses but lacks a collection, rejecting the whole save would throw away progress that is intact. Such a collection is read as empty instead. The team lineup is the exception. An empty g_CharaLine would give getSupporterCharaInfo zero entries and CharaLineNumbering no free slot. So when CharaLine is missing I rebuild slots "1" to CHARALINE_MAX with empty names, the same way NewGameData does. The ItemBase map is simply left empty. With no entries, CharaLineBaseNumbering returns "ItemBase1" first, which matches a new game.

Two examples. With SaveGameData stored as a truncated "{\"SaveGameData\":{" and the flag "yes", the current code throws JsonException during initialization. With the new lines, the error is logged with the serializer's message, AllDataLoad returns false, and NewGameData runs. With a complete save whose JSON simply has no "CharaLineRetObj" property, today m_CharaLineRetObj becomes null. The next CharaLineBaseNumbering call fails with a NullReferenceException. With the new lines the map is empty and that call returns "ItemBase1".

getCloudData has the same weakness on a smaller scale. Its comment promises an empty dictionary and never null. Yet stored text "null" deserializes to null and is returned as is, and malformed text throws. I catch JsonException there, log it, and return an empty dictionary, and I turn a null result into an empty one. The stored value is left alone, since setCloudData is the only writer. The comment is reworded to cover unreadable data. setCloudData and the stored formats do not change, so existing saves and login values read exactly as before.

NewGameData has an error of its own. It ignores the result of TryGetCustom for FIRST_STAGE_NAME and reads firstStage.StageClearExp right after. If the GDE data lacks that stage, the result is a NullReferenceException that names nothing. No new game can be built without that stage, so a fallback makes no sense here. The failure is a broken master. I check the return value and the out value, and throw System.InvalidOperationException with a message that names the stage. I write the type fully qualified because the file has no using System. The throw comes before any dictionary is replaced.

I only catch JsonException. That is what System.Text.Json raises for malformed input and for type mismatches in the text. A NotSupportedException would point to a programming error in SaveAll, not to bad data, and should stay loud. Messages go through Debug.LogError, which UnityEngine already provides. Each message names the PlayerPrefs key involved, so the log says which stored value was unreadable.

Callers see only a few differences. OnInitialize no longer throws on an unreadable save; it starts a new game. getCloudData no longer throws or returns null. A missing first stage now fails with InvalidOperationException in place of NullReferenceException. AllDataLoad is private, so its new bool return affects no other class. The completion flag is left at "yes" after a fallback. Until something calls AllDataSave, each launch repeats the fallback and logs the error again, which is acceptable and keeps the damaged data available.

Tests should pin these cases down. With the flag "yes" and malformed JSON, initialization should yield new-game values such as ActionPointMax 20 and six slots. A save with no SaveGameData object should give the same new-game result. A save missing CharaLine should load the other collections and show slots "1" to "6" empty. A save missing CharaLineRetObj should make CharaLineBaseNumbering return "ItemBase1". For login data, stored "null" and stored "{" should both give an empty dictionary from getCloudData. A valid save should still round-trip through AllDataSave unchanged.

@@ -2,7 +2,8 @@
  * Keeps game-wide state: the character master loaded at start, the player's save data, the team
  * lineup, and the temporary values of a battle and of the screens. OnInitialize loads the master
  * through a CharaStatusInitLoad component, then either builds a new game or restores everything
- * from one JSON string in PlayerPrefs. AllDataSave writes the same set back and marks the save as
+ * from one JSON string in PlayerPrefs; a save that cannot be read is reported and a new game is
+ * built in its place. AllDataSave writes the same set back and marks the save as
  * complete. Save-game values and the master are static, while battle, screen and most save
  * collections belong to the instance reached through MonoSingleton. Team slots live in two maps
  * keyed by slot number text: one holds character names, the other ItemBase object names.
@@ -446,11 +447,10 @@
 		loader.createCharaStatusInitFromGDE();
 
 		// A missing key reads as "no" and starts a new game. Any other stored value loads, and
-		// AllDataSave stores "yes".
-		if (PlayerPrefs.GetString(SAVEKEY_COMPLATED, "no") == "no") {
+		// AllDataSave stores "yes". A save that cannot be read is reported and also starts a new
+		// game; the unreadable string stays in PlayerPrefs until the next AllDataSave replaces it.
+		if (PlayerPrefs.GetString(SAVEKEY_COMPLATED, "no") == "no" || !AllDataLoad()) {
 			NewGameData();
-		} else {
-			AllDataLoad();
 		}
 	}
 
@@ -484,9 +484,11 @@
 
 		// 最初のステージとそのチャプターを開放
 		GDEStageDataData firstStage;
-		// The lines below read firstStage, so the GDE data has to contain FIRST_STAGE_NAME; it
-		// supplies the stage's clear experience and its chapter.
-		GDEDataManager.DataDictionary.TryGetCustom<string, object, GDEStageDataData>(FIRST_STAGE_NAME, out firstStage);
+		// The GDE data has to contain FIRST_STAGE_NAME; it supplies the stage's clear experience
+		// and its chapter. Without it no new game can be built, so the failure names the stage.
+		if (!GDEDataManager.DataDictionary.TryGetCustom<string, object, GDEStageDataData>(FIRST_STAGE_NAME, out firstStage) || firstStage == null) {
+			throw new System.InvalidOperationException("New game data cannot be created: stage " + FIRST_STAGE_NAME + " is not in the GDE data.");
+		}
 		MapStageData stageData = new MapStageData();
 		stageData.StageName = FIRST_STAGE_NAME;
 		stageData.StageClearExp = firstStage.StageClearExp;
@@ -551,17 +553,42 @@
 	/// <summary>
 	/// 全データ読み込み
 	/// </summary>
-	private void AllDataLoad() {
-		// Every save collection is replaced by the deserialized one, including the static
-		// gSaveGameData and dictSaveCharaStatus.
-		SaveAll data = JsonSerializer.Deserialize<SaveAll>(PlayerPrefs.GetString(SAVEKEY_DATA), m_JsonOptions);
+	private bool AllDataLoad() {
+		// Returns false, leaving every collection as it was, when the stored string is empty, is
+		// not valid JSON or holds no SaveGameData. Otherwise every save collection is replaced by
+		// the deserialized one, including the static gSaveGameData and dictSaveCharaStatus.
+		string json = PlayerPrefs.GetString(SAVEKEY_DATA, string.Empty);
+		if (json == string.Empty) {
+			Debug.LogError("GlobalDataManager: " + SAVEKEY_COMPLATED + " is set but " + SAVEKEY_DATA + " is empty; starting a new game.");
+			return false;
+		}
+		SaveAll data;
+		try {
+			data = JsonSerializer.Deserialize<SaveAll>(json, m_JsonOptions);
+		} catch (JsonException e) {
+			Debug.LogError("GlobalDataManager: " + SAVEKEY_DATA + " could not be read (" + e.Message + "); starting a new game.");
+			return false;
+		}
+		if (data == null || data.SaveGameData == null) {
+			Debug.LogError("GlobalDataManager: " + SAVEKEY_DATA + " holds no SaveGameData; starting a new game.");
+			return false;
+		}
 		gSaveGameData = data.SaveGameData;
-		dictSaveCharaStatus = data.SaveCharaStatus;
-		dictSaveMapStageData = data.StageData;
-		dictSaveChapterOpendList = data.ChapterList;
-		dictSaveOwnedItems = data.Items;
+		// A collection missing from the JSON would otherwise stay null; it is read as empty, and
+		// a missing team lineup gets the free slots of a new game.
+		dictSaveCharaStatus = data.SaveCharaStatus ?? new Dictionary<string, saveCharaStatus>();
+		dictSaveMapStageData = data.StageData ?? new Dictionary<string, MapStageData>();
+		dictSaveChapterOpendList = data.ChapterList ?? new Dictionary<string, ChapterOpendList>();
+		dictSaveOwnedItems = data.Items ?? new Dictionary<string, OwnedItems>();
+		m_CharaLineRetObj = data.CharaLineRetObj ?? new Dictionary<string, string>();
 		g_CharaLine = data.CharaLine;
-		m_CharaLineRetObj = data.CharaLineRetObj;
+		if (g_CharaLine == null) {
+			g_CharaLine = new Dictionary<string, string>();
+			for (int i = 1; i <= CHARALINE_MAX; i++) {
+				g_CharaLine.Add(i.ToString(), string.Empty);
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -578,11 +605,19 @@
 	/// ログイン情報の取得　無ければ空
 	/// </summary>
 	public Dictionary<string, string> getCloudData() {
-		// Without stored login data an empty dictionary is returned, not null.
+		// Without stored login data, or with login data that cannot be read, an empty dictionary
+		// is returned, not null; unreadable data is reported and left in PlayerPrefs.
 		if (!PlayerPrefs.HasKey(SAVEKEY_CLOUD)) {
 			return new Dictionary<string, string>();
 		}
-		return JsonSerializer.Deserialize<Dictionary<string, string>>(PlayerPrefs.GetString(SAVEKEY_CLOUD));
+		Dictionary<string, string> cloudData;
+		try {
+			cloudData = JsonSerializer.Deserialize<Dictionary<string, string>>(PlayerPrefs.GetString(SAVEKEY_CLOUD));
+		} catch (JsonException e) {
+			Debug.LogError("GlobalDataManager: " + SAVEKEY_CLOUD + " could not be read (" + e.Message + ").");
+			return new Dictionary<string, string>();
+		}
+		return cloudData ?? new Dictionary<string, string>();
 	}
 
 	/// <summary>
